Items whose name is null, empty or only whitespace are reported badly. Their report line ends right after the bracketed id, and their display text has a gap where the name belongs, so nobody can tell what is wrong or, from the report line, what kind of item it is. Both texts should say outright that the name is missing and give the kind. Building an item from a missing id-and-name object should fail with an argument error that names the kind, not a bare null reference. Texts for named items, and the stored name, must not change.

Both texts this class produces assume there is a name. ReportEntry puts the id in brackets and then appends Name, and ToString does the same with the kind in parentheses at the end. Nothing in either expression looks at whether Name holds anything. String interpolation turns a null into an empty string, so a missing name raises no error; it just leaves a hole in the text.

That is not a theoretical input. The repairers for load balance items and for rights to invalid objects build these items with String.Empty as the name, because all they have is an id that points at a role or queue that is no longer valid. Those are the items a person reading an issue report most needs explained, and they get the least helpful text.

With id 12, an empty name and kind Role, ReportEntry currently gives " - [12] " with a trailing space and nothing after it. A reader cannot tell whether the name was lost, the line was cut off, or what sort of thing 12 is. ToString gives "[12]  (Role)", with two spaces, which at least has the kind but looks like a formatting slip. After the change the first becomes " - [12] (Role without a name)" and the second "[12] (Role without a name)". For id 5 and the name "Intake" the report line stays " - [5] Intake", since a usable name still goes through the same interpolated string as before.

I want the kind in the report line only when the name is missing. Adding it to every line would alter output that is fine today, and the documented base form is explicit about what a named item looks like. When there is no name, though, a bare id is close to useless, because the same number can belong to a role and to a queue. A neutral placeholder such as "unknown" would fill the gap without answering that question. In ToString the same wording replaces both the name and the trailing kind, so the kind is not printed twice.

The tempting shortcut is to substitute the wording for the name in the constructor. I reject that because Name is part of the value: the header states that two instances match when id, ordinal name and kind match. Some consumers also read Name directly, for instance the report generator when it writes the item that something is scoped to, and a made-up name could travel into code that treats it as real. So Name keeps exactly what was passed in, and only the two texts react to its absence. The flip side is that code formatting Id and Name by itself still shows the gap, which is a matter for that code.

I treat whitespace like null and empty, since a name of three spaces reads the same on a page. The test for a usable name and the replacement wording each live in one private member, so the two texts cannot drift apart. Being private, they do not become part of what subclasses see, and a subclass that supplies its own ReportEntry keeps its own form.

The second weakness is the constructor that takes an IdAndName. It reads idAndName.Id and idAndName.Name in the chained call, so a null argument surfaces as a NullReferenceException that says nothing about which item was being described. The system task results already test for null before calling it, while the API task analyzer passes its value straight in, so a clear failure is worth having. A check in the constructor body would come too late, because the chained arguments are evaluated first. The check therefore has to sit inside the first argument; C# evaluates arguments left to right, so the second one is only reached with a non-null source. With null and ItemKind.ApiTask the result is an ArgumentNullException for idAndName whose message says that the id and name of an item of kind ApiTask are missing. The exception type does change, but I doubt anyone catches a null reference here on purpose.

An IdAndName that exists but carries a blank name remains acceptable, because that is the same nameless case as above and should be described, not refused. The header comment and the ReportEntry summary both need to mention the nameless form, otherwise the summary would cover only half of what the property returns. Whether anything parses the display string still has to be checked; it is probably only shown to people.

Tests should pin both texts for null, empty and whitespace names, and the unchanged texts for a named item. They should also confirm that Name still returns the blank value it was given, and that an item with an empty name does not equal one with a null name, as the ordinal comparison implies. For the constructor, a null source should give the argument exception with the parameter name idAndName and the kind in its message.

@@ -2,6 +2,10 @@
  * Triple of id, name and item kind, with value equality, a display string and a report line.
  * Equals, the IEquatable Equals and the == and != operators agree: two instances match when id,
  * ordinal name and kind all match, and null matches only null.
+ *
+ * The name may be null or blank, for instance when all that is known of an invalid item is its id.
+ * The display string and the report line then say that the name is missing and give the kind. Name
+ * itself keeps the value that was passed in, so equality is not affected by that wording.
  */
 using System;
 
@@ -14,9 +18,12 @@
         public ItemKind Kind { get; }
         /// <summary>
         /// Virtual so that subclasses can change the report line; for id 5 and name "Intake" the
-        /// base form is " - [5] Intake".
+        /// base form is " - [5] Intake". Without a usable name the line gives the kind instead, so
+        /// that the id can still be traced: " - [5] (Role without a name)".
         /// </summary>
-        public virtual string ReportEntry => $" - [{Id}] {Name}";
+        public virtual string ReportEntry => HasName
+            ? $" - [{Id}] {Name}"
+            : $" - [{Id}] {MissingNameText}";
 
         public ItemIdAndName(long id, string name, ItemKind kind)
         {
@@ -25,9 +32,24 @@
             Kind = kind;
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="idAndName"/> is null; the message names the kind of item.
+        /// </exception>
         public ItemIdAndName(IdAndName idAndName, ItemKind kind)
-            : this(idAndName.Id, idAndName.Name, kind)
+            // Arguments are evaluated left to right, so the check runs before either value is read.
+            : this(RequireSource(idAndName, kind).Id, idAndName.Name, kind)
         { }
+
+        private static IdAndName RequireSource(IdAndName idAndName, ItemKind kind)
+        {
+            if ((object)idAndName == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(idAndName),
+                    $"The id and name of an item of kind {kind} are missing.");
+            }
+            return idAndName;
+        }
 
         public override int GetHashCode()
         {
@@ -82,7 +104,19 @@
 
         public override string ToString()
         {
-            return $"[{Id}] {Name} ({Kind})";
+            return HasName
+                ? $"[{Id}] {Name} ({Kind})"
+                : $"[{Id}] {MissingNameText}";
         }
+
+        /// <summary>
+        /// False for a null, empty or whitespace name, none of which a reader could see in a text.
+        /// </summary>
+        private bool HasName => !String.IsNullOrWhiteSpace(Name);
+
+        /// <summary>
+        /// Stands in for the name in texts only; it is never stored in <see cref="Name"/>.
+        /// </summary>
+        private string MissingNameText => $"({Kind} without a name)";
     }
 }
